The scanner keeps turning its beams towards the player after sight is lost, so a player who slips behind a wall is still tracked through it until the lock fades. Once the player is hidden, the scanner should aim at the place where it last saw them. Designers should also be able to give a scanner a search period: after losing a full lock it sweeps its beams from side to side around that place for a set time, with the hit beam off, before it relaxes. Searching is off by default, and the lock then fades exactly as it does today.

Update starts by computing aimDirection from the player's current position, before it asks Helper.IsPlayerVisible anything. The visibility result only decides whether ActualSpreadStrength rises or falls and whether the target marker can show. The direction fed into Vector2.Lerp is therefore always the live one, and while the strength drains the beams keep following a player the scanner can no longer see.

The size of the effect follows from the speeds. With MaxClampTime at 8 and MaxLoopClampTime at 0.1, a fully locked scanner sits at about 7.9. At a DisableSpeed of 10 it needs roughly 0.69 seconds to reach 1, and for all that time the Lerp factor is saturated, so the aim is exactly on the hidden player. The hit beam, which only goes out below 1, uses the same aimDirection and follows too. Hiding ought to be the player's answer to this enemy, and the beam gives no sign that it worked.

The direct remedy is to remember a position. I store LastSeenPosition whenever playerVisible is true and derive aimDirection from it every frame. While the player is in sight the stored point is the current one, so the aim is what it is today. Once sight is lost the point stops moving. I keep a world position and not a direction, because a scanner that moves while it looks should keep facing the same place.

Take a scanner at the origin with DisabledVector pointing down, a player last seen at (4, 0) who then runs to (-4, 0) behind cover, and a strength that has drained to 0.5. The present lines give the midpoint of (0, -1) and (-1, 0), which is (-0.5, -0.5), so the beams lean towards the hidden player. The new lines give the midpoint of (0, -1) and (1, 0), which is (0.5, -0.5), leaning towards where the player was. At a strength of 3 the same case gives (-1, 0) today and (1, 0) afterwards.

Before the first sighting there is nothing to remember. The strength starts at 0, so the Lerp returns the resting direction whatever the target is, but I would rather not leave the world origin in the field as a silent target. Start therefore sets LastSeenPosition to a point along DisabledVector from the scanner, so both ends of the Lerp agree until a real sighting replaces it.

The search period needs a state between locked and relaxed, and the strength already has a natural one. At exactly 1 the aim and the spread are both fully locked, while everything above 1 is only timing. So a scanner with a search pending drains at DisableSpeed as usual, stops at 1, stays there while SearchTimeLeft runs down, and then eases off at NavigationSpeed. The other option is to freeze the strength wherever it was when sight was lost. That would keep a scanner at 7.9 burning with its hit beam for the whole search, which is much harsher and blurs searching with attacking.

The Mathf.Max matters because a single step can jump past 1. Take a strength of 1.5, a frame of 0.1 seconds and a hidden player. The present lines subtract 1 and land on 0.5. With a SearchTime of 2 the new lines hold the value at 1 and start counting from the next frame. With SearchTime at its default of 0, SearchTimeLeft is never above zero, the limit is skipped, and the result is 0.5 again. That is how the fade stays the same for scanners nobody configures.

A search should only follow a real lock. While the player is visible, SearchTimeLeft is set to SearchTime only if the strength has reached 1, and to 0 otherwise. A short glimpse that brings the strength to 0.4 just eases back down as it does now. If the player reappears during a search, the strength climbs from 1 again, so the full period is restored and a later loss of sight starts a fresh search.

For the sweep I rotate the aim after the Lerp by a sine of the search progress, scaled by SearchSwingAngle. I express the pace as a whole number of swings per search and not as a free speed, because the sine then begins and ends at zero and the beams do not jump when the search runs out. With a SearchTime of 2 and the default two swings, 1.75 seconds left means a progress of 0.125 and a sine of 1, so the aim is 20 degrees off centre; with 1 second left it is back at 0. Mathf.InverseLerp gives the progress without dividing by zero if somebody sets SearchTime to 0 in the inspector in the middle of a search.

The hit beam needs its own attention. Its switch-off test is ActualSpreadStrength < 1, and a search rests at exactly 1, so without a change a beam that was burning would stay on for the whole sweep. I add searching to that condition, which puts the beam out on the very frame the strength arrives at 1. The comment above it, which says the beam lasts until the strength falls below 1, has to mention the search as well. While the strength is still draining towards 1 the beam stays lit as it does now, only aimed at the remembered spot.

One visible consequence is that the aim can snap when the player steps back into sight far from the remembered place, because the strength may still be at 1 or more and the new position takes over at once. Today there is no such jump, since the aim never lost the player. I accept it: it reads as the enemy noticing the player again, and smoothing it would mean a turning speed, which is a separate decision about difficulty.

Existing callers check the State integer on BodySpriteAnim, the target animator's position and whether its object is active. None of the lines I touch writes to either animator. State probably depends on the strength, so a scanner configured to search would most likely keep its alert pose for longer, which suits the behaviour; with the default of 0 nothing shifts. It is still worth checking that the marker stays hidden during a search.

A test should pin the aim first: sight a player, hide and move them, and expect the beams to face the old position. Next, with SearchTime at 0, the strength after a step from 1.5 should match today's value. With a positive SearchTime it should rest at 1 for that long and then fall, the hit beam should be inactive throughout the rest, and the sweep should be centred at both the start and the end. A last case should lose sight below a strength of 1 and show that no search begins.

@@ -14,9 +14,24 @@
     /// <summary>
     /// Kept between 0 and MaxClampTime. Above 1 the Lerp calls clamp, so the aim and spread are
     /// already fully locked, and the extra range only times the marker and the hit beam.
+    /// During a search it rests at exactly 1.
     /// </summary>
     public float ActualSpreadStrength;
     public Vector2 DisabledVector = Vector2.down;
+
+    /// <summary>
+    /// Seconds the scanner sweeps around the place where it last saw the player, after it has lost
+    /// a full lock. With 0 it doesn't search and relaxes right away.
+    /// </summary>
+    public float SearchTime = 0;
+    /// <summary>
+    /// How far, in degrees, the sweep swings to each side.
+    /// </summary>
+    public float SearchSwingAngle = 20;
+    /// <summary>
+    /// Full left and right swings per search. A whole number, so the sweep ends where it began.
+    /// </summary>
+    public int SearchSwings = 2;
 
     public Animator BodySpriteAnim;
 
@@ -37,6 +52,9 @@
             RayGunHitInstance.gameObject.SetActive(false);
         }
         ActualSpreadStrength = 0;
+        // Until the first sighting, the remembered spot lies in the resting direction.
+        LastSeenPosition = (Vector2)transform.position + DisabledVector;
+        SearchTimeLeft = 0;
     }
 
     public float NavigationSpeed = 4.0f;
@@ -44,21 +62,38 @@
     public float MaxClampTime = 8.0f;
     public float MaxLoopClampTime = 0.1f;
 
+    // World position, so a scanner that moves keeps facing the same place.
+    Vector2 LastSeenPosition;
+    // Above 0 while a search is pending or running.
+    float SearchTimeLeft;
+
     private void Update()
     {
-        var aimDirection = (Vector2)(Player.Get().transform.position - transform.position);
         var playerVisible = Helper.IsPlayerVisible(transform.position);
         if (playerVisible)
         {
+            LastSeenPosition = Player.Get().transform.position;
             ActualSpreadStrength += Time.deltaTime * NavigationSpeed;
+            // Only a full lock is worth a search. A short glimpse just eases off again.
+            SearchTimeLeft = ActualSpreadStrength >= 1 ? SearchTime : 0;
         }
         else
         {
             // Above 1 the value falls at DisableSpeed, so losing sight drops quickly out of the
-            // locked range. Below 1 it eases down at NavigationSpeed.
+            // locked range. A pending search then holds it at 1 until its time is up. After that
+            // it eases down at NavigationSpeed.
             if (ActualSpreadStrength > 1)
             {
                 ActualSpreadStrength -= Time.deltaTime * DisableSpeed;
+                if (SearchTimeLeft > 0)
+                {
+                    // One step can jump past 1, which would skip the search.
+                    ActualSpreadStrength = Mathf.Max(ActualSpreadStrength, 1);
+                }
+            }
+            else if (SearchTimeLeft > 0)
+            {
+                SearchTimeLeft = Mathf.Max(SearchTimeLeft - Time.deltaTime, 0);
             }
             else
             {
@@ -85,8 +120,17 @@
             ActualSpreadStrength = MaxClampTime - MaxLoopClampTime;
         }
         // Vector2.Lerp clamps its factor to 0..1. At strength 0.5 the aim is the midpoint of the
-        // two unit vectors, and from 1 upward it points straight at the player.
+        // two unit vectors, and from 1 upward it points straight at the last seen position, which
+        // is the player's own position while the player is in sight.
+        var aimDirection = LastSeenPosition - (Vector2)transform.position;
         aimDirection = Vector2.Lerp(DisabledVector.normalized, aimDirection.normalized, ActualSpreadStrength);
+
+        // The sweep starts once the strength has dropped to its resting value of 1.
+        var searching = !playerVisible && SearchTimeLeft > 0 && ActualSpreadStrength <= 1;
+        if (searching)
+        {
+            aimDirection = SwingDirection(aimDirection);
+        }
         var spread = Mathf.Lerp(SpreadInactive, SpreadActive, ActualSpreadStrength);
 
         for (int i = 0; i < NumberOfScanningLines; i++)
@@ -117,12 +161,13 @@
         if (RayGunHitInstance != null)
         {
             // Between 1 and the ceiling neither branch runs, so the hit beam keeps its previous
-            // state. Once on, it stays on until the strength falls below 1.
+            // state. Once on, it stays on until the strength falls below 1 or a search begins,
+            // which rests at exactly 1.
             if (ActualSpreadStrength >= (MaxClampTime - MaxLoopClampTime))
             {
                 RayGunHitInstance.gameObject.SetActive(true);
             }
-            else if (ActualSpreadStrength < 1)
+            else if (ActualSpreadStrength < 1 || searching)
             {
                 RayGunHitInstance.gameObject.SetActive(false);
             }
@@ -130,4 +175,16 @@
                 Helper.Get2DRotationFromVector(aimDirection, 0);
         }
     }
+
+    /// <summary>
+    /// Turns the direction by the current angle of the search sweep.
+    /// </summary>
+    Vector2 SwingDirection(Vector2 direction)
+    {
+        // Runs from 0 at the start of the search to 1 at its end. The sine is 0 at both, so the
+        // beams don't jump when the sweep starts or stops.
+        var progress = Mathf.InverseLerp(SearchTime, 0, SearchTimeLeft);
+        var angle = Mathf.Sin(progress * 2 * Mathf.PI * SearchSwings) * SearchSwingAngle;
+        return Quaternion.Euler(Vector3.forward * angle) * direction;
+    }
 }
